A changed-flag row holds one byte per needle, usually with long stretches at the default value and a few stretches that stand apart. Today the row offers no way to ask where those stretches are. A caller has to walk every needle and must already know which default the row was built with, because the row's own class does not keep it. We want the row itself to report, in needle order, where each stretch of non-default flags starts and how many needles it covers. Existing construction and writeable access must behave as they do now.

The row takes a default value in both constructors, and both do nothing except forward it to the base. After that, this class has no record of the value of its own. The class declaration says the row can be enumerated as bytes, so the flags can be read back one by one. What it cannot say is which of those bytes are ordinary and which are the interesting ones. That knowledge stays with whoever built the row.

The cause is small: the one value that gives the flags their meaning passes through and is not kept at this level. I keep it in a private readonly byte, set in both constructor bodies after the base call. FromBytes hands its default to the array constructor, so rows made from raw bytes get the value without any change of their own. The base may well hold the default too, but I prefer not to rest on how it exposes it. Whether the base ever lets the default change after construction still has to be checked, because the copy here would not follow.

On top of that I add GetNonDefaultRuns, which walks the row once and returns start and length pairs. I considered returning only the first and last differing needle, but that loses the gaps: two small changes at opposite ends would look like one change across the whole row. A list of single positions would be correct but bulky, since neighbouring needles tend to change together. Runs keep the gaps and stay short. KeyValuePair from the generic collections already imported is enough to carry two integers, so no new type is needed, and the summary states which half is which.

Take the values 0, 1, 1, 0, 2 with a default of 0. With the present class a caller gets five bytes from enumeration and has to supply the 0 and do the grouping itself. With the new method the walk opens a run at position 1, closes it at position 3 with length 2, then opens another at position 4. The result is the pairs (1, 2) and (4, 1). The last run matters, because no default flag follows it to close it. That is why there is a check after the loop as well as inside it.

What counts as a difference needs to be stated plainly. The comparison is against the row's own default, not against zero. The program creates rows where the initial value and the default are the same changedFlag, and such a row reports no runs when fresh, whatever that byte is. By contrast, a row of three needles built with initial value 1 and default 0 gives the single pair (0, 3). Neighbouring flags with different non-default values, such as 1 followed by 2, belong to one run, since the question is where the row departs from its default and not which value it holds there.

I build the whole list before returning it instead of yielding runs lazily. This row also serves as the read/write view, and a caller that asks for changed stretches may well want to reset them as it goes. Writing to the row in the middle of a live enumeration would make the outcome depend on how the base enumerator behaves. A finished list avoids that, at the cost of a small allocation. An empty row simply gives an empty list, never null.

Nothing existing changes its result: the constructor arguments still reach the base as before, and GetWriteable keeps both its branches. The comments on the file, the constructor and FromBytes should mention that the default is now kept. Tests should pin a run at the start, one in the middle and one reaching the last needle, a row entirely at a nonzero default, mixed adjacent values, and a row made through FromBytes. One more should write to the row after asking and confirm that the list already returned stays as it was.

@@ -4,6 +4,8 @@
  * view. Values arrive through either constructor, which forwards to the base, or through
  * FromBytes, which first turns raw bytes into an array with the base's ZA. GetWriteable then
  * decides, from IsWriteable, whether callers get this same object or the one YBB.J builds from it.
+ * The default value is also kept here, so that GetNonDefaultRuns can report which needles differ
+ * from it.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -15,21 +17,26 @@
 {
     internal sealed class NeedleDataChangedFlagSparseArray : NeedleData<byte>, Lanvemex.Components.Data.PatternData.State.INeedleDataChangedFlag, Lanvemex.Components.Data.PatternData.State.INeedleDataBase<byte>, System.Collections.Generic.IEnumerable<byte>, System.Collections.IEnumerable, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase<byte>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBase, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase>, Lanvemex.Components.Data.PatternData.State.IDangerousTryGetInternalNeedleDataBuffer<byte>, Lanvemex.Components.Data.PatternData.State.INeedleDataChangedFlagRw, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<byte>, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<byte>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw>
     {
+        // The flag value that GetNonDefaultRuns treats as ordinary for this row.
+        private readonly byte _rowDefault;
+
         /// <summary>
         /// count, initialValue and defaultValue go to the base unchanged, and this constructor adds
-        /// no checks of its own.
+        /// no checks of its own. It only keeps defaultValue for GetNonDefaultRuns.
         /// </summary>
         public NeedleDataChangedFlagSparseArray(int count, byte initialValue, byte defaultValue) : base(count, initialValue, defaultValue)
         {
+            _rowDefault = defaultValue;
         }
 
         public NeedleDataChangedFlagSparseArray(byte[] values, byte defaultValue) : base(values, defaultValue)
         {
+            _rowDefault = defaultValue;
         }
 
         /// <summary>
         /// flag is passed only to ZA and is not stored. defaultValue bypasses ZA and goes straight
-        /// to the array constructor.
+        /// to the array constructor, which also keeps it for GetNonDefaultRuns.
         /// </summary>
         public static NeedleDataChangedFlagSparseArray FromBytes(byte[] data, bool flag, byte defaultValue)
         {
@@ -60,5 +67,39 @@
             // interface, so this branch cannot return null.
             return this;
         }
+
+        /// <summary>
+        /// Lists the runs of neighbouring needles whose flag differs from the row's default, in needle
+        /// order. Key is the first position of a run and Value is the number of needles in it. The
+        /// list is complete on return, so later writes to the row do not affect it.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetNonDefaultRuns()
+        {
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            int position = 0;
+            int runStart = -1;
+            foreach (byte value in (IEnumerable<byte>)this)
+            {
+                if (value != _rowDefault)
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = position;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    runs.Add(new KeyValuePair<int, int>(runStart, position - runStart));
+                    runStart = -1;
+                }
+                position++;
+            }
+            // A run that reaches the last needle has no default flag after it to close it.
+            if (runStart >= 0)
+            {
+                runs.Add(new KeyValuePair<int, int>(runStart, position - runStart));
+            }
+            return runs;
+        }
     }
 }
